When the server browser hands back only part of the list, the SQL Server lookup still returns a normal-looking array. This happens with ERROR_MORE_DATA, with any other failure code that comes with some entries, or when fewer entries are read than the browser says exist. Callers cannot tell a full list from a cut-down one, so a server picker may quietly leave out machines that are really there. Callers need a way to learn whether the list they got is complete. Existing calls must keep returning exactly what they return today.

GetServerInfo makes one NetServerEnum call at level 101, with the preferred length at -1 and the resume handle at zero. It then copies the entries. It treats the call as having produced results when retVal is ERROR_SUCCESS, when retVal is ERROR_MORE_DATA, or when dwEntriesRead is greater than zero. In any of those cases it returns an array of exactly dwEntriesRead elements. If none holds, it returns null. The buffer is freed either way.

The existing comments say this outright. The resume handle is never passed back, so only the first batch is ever read. Partial data is deliberately treated as success, and the code copies only the entries it actually read. That policy is reasonable for a browse dialog, because showing something beats showing nothing. The gap is that the information separating "all of them" from "some of them" is thrown away. retVal reaches only a trace log line, and dwTotalEntries is filled in by the API but never read after the call.

Here is a concrete case. Say NetServerEnum returns 234 with dwEntriesRead at 40 and dwTotalEntries at 55. Today the caller receives 40 ServerInfo values. Now say the call returns 0 with 12 read out of 12. The caller receives 12 values, and nothing in the result differs in kind from the first case. A controller that fills a list of SQL Servers cannot warn that the list may be short, or offer a refresh. Yet the data it needs is sitting in local variables one line before the method returns.

The fix that fits the file is to report the completeness. I will not try to fetch the rest. Following the resume handle is the obvious alternative the code itself hints at, but for NetServerEnum that handle is documented as reserved and has to stay zero. Looping on it would not reliably return more entries. So I want a plain signal to the caller: a list is complete only when the call fully succeeded and nothing was left out.

I will add an overload of GetServerInfo that takes a third argument, an out bool isComplete. The body of the current method moves into it. The two-argument GetServerInfo becomes a short wrapper that calls the new overload and discards the flag. Its return value stays exactly as it is today: the same array, the same null on failure, the same trace message. The SQL-specific entry points get matching overloads. GetSQLServerInfo(string domain, out bool isComplete) and GetSQLServerInfo(out bool isComplete) pass ServerType.SV_TYPE_SQLSERVER, just as the existing pair does. The parameterless one keeps its null-domain comment.

The program calls GetSQLServerInfo() and GetSQLServerInfo(domain) today. Both keep their signatures. Overload resolution cannot pick the new methods by accident, because they need an out argument at the call site. Both existing calls compile unchanged and get the same arrays.

The flag is computed just before NetApiBufferFree, as retVal == ERROR_SUCCESS && dwEntriesRead >= dwTotalEntries. This starts from the condition the copy branch uses, keeps only its strict part, and adds the count check. ERROR_MORE_DATA means incomplete. Any other nonzero code that still came with entries also means incomplete, because the copy branch accepts those only on the strength of dwEntriesRead > 0. A zero return with fewer entries read than the reported total is flagged as incomplete too.

I use >= rather than == because the total is only a hint from the browser. I do not want to report a short list when the API reads more entries than its own estimate. retVal is an int compared with uint constants. The file already compares it that way in the if, and C# promotes both sides to long, so the comparison behaves correctly. The flag is set on every path, including the null-result failure path, so the out parameter is always definitely assigned before return.

Going back to the examples: with 234 and 40 of 55, the new overload returns the same 40 entries and sets isComplete to false. With 0 and 12 of 12, it returns the same 12 and sets isComplete to true. With a failure code and nothing read, such as no browser servers found, the result is still null and isComplete is false. A caller can then tell "the call failed" from "the call succeeded with an empty list", which the bare null cannot fully express. A zero return with zero entries gives an empty array and isComplete true, which is right: the domain genuinely has no SQL Servers advertised.

Some comments become false or incomplete and need fixing. The private SV_TYPE_SQLSERVER constant says it is the flag "both GetSQLServerInfo overloads" pass. There will now be four, so I will reword it to cover every overload. The comment on the resume handle says only the first batch is ever read. That stays true, but I will point readers to the completeness flag as the way to detect what was missed. The comment about partial data being treated as success gets the same pointer. I will add a short comment where the flag is computed, explaining why ERROR_MORE_DATA or a short count marks the list as incomplete. The existing comment about freeing the buffer stays accurate, so I leave it alone.

I am deliberately not changing the trace text, the array contents, the ordering, or the partial-success policy. Callers that ignore the flag must see byte-for-byte the same behaviour. I also leave the ServerBrowserController calls alone. Showing a warning there is a separate decision for whoever owns that screen.

A test for this would need to drive the computation with controlled return values, since the P/Invoke itself cannot be stubbed easily. It should pin the combinations down. ERROR_SUCCESS with read equal to total gives true. ERROR_SUCCESS with read below total gives false. ERROR_MORE_DATA with any count gives false. Another nonzero code with entries read gives false, with the array still populated. A failure with nothing read gives null and false. It should also check that the two-argument and zero- and one-argument SQL overloads return the same arrays as their new counterparts for the same input.

@@ -10,8 +10,8 @@
         public const uint ERROR_SUCCESS = 0;
         public const uint ERROR_MORE_DATA = 234;
         /// <summary>
-        /// Same value as ServerType.SV_TYPE_SQLSERVER, the flag both GetSQLServerInfo overloads
-        /// pass.
+        /// Same value as ServerType.SV_TYPE_SQLSERVER, the flag every GetSQLServerInfo overload
+        /// passes.
         /// </summary>
         private const uint SV_TYPE_SQLSERVER = 4;
         public enum ServerType : uint
@@ -115,7 +115,27 @@
                  string fromname,
                  string buf,
                  int buflen);
+        /// <summary>
+        /// Enumerates the servers of the given type; the result is null when the call fails and
+        /// nothing was read.
+        /// </summary>
         public static ServerInfo[] GetServerInfo(string domain, ServerType stype)
+        {
+            bool isComplete;
+            return NetApi32.GetServerInfo(domain, stype, out isComplete);
+        }
+
+        /// <summary>
+        /// Enumerates the servers of the given type and reports whether the list is complete.
+        /// </summary>
+        /// <param name="domain">Domain to enumerate, or null for the primary domain of the local computer.</param>
+        /// <param name="stype">Server types to enumerate.</param>
+        /// <param name="isComplete">
+        /// True only when the call succeeded outright and every available entry was read; false
+        /// when the call failed, returned ERROR_MORE_DATA, or read fewer entries than the total
+        /// the browser reported.
+        /// </param>
+        public static ServerInfo[] GetServerInfo(string domain, ServerType stype, out bool isComplete)
         {
             // A null server name makes the enumeration run on the local computer.
             string pszServer = null;
@@ -129,7 +149,7 @@
             int dwTotalEntries = 0;
             uint dwServerType = (uint)stype;
             // The resume handle starts at zero and is never passed back, so only the first batch
-            // returned is ever read.
+            // returned is ever read; isComplete tells the caller whether anything was left out.
             int dwResumeHandle = 0;
             int retVal = NetApi32.NetServerEnum(
                              pszServer,             //name of target server
@@ -143,7 +163,8 @@
                               ref dwResumeHandle);
             TBaseLogMessage.SendLog(LogCategory.TraceInfo, "NetServerEnum ? " + retVal);
             // Partial data still yields results: ERROR_MORE_DATA, or any code with entries read,
-            // is treated as success and only the entries actually read are copied.
+            // is treated as success and only the entries actually read are copied; isComplete
+            // below tells such partial results apart from a full list.
             if (retVal == NetApi32.ERROR_SUCCESS || retVal == NetApi32.ERROR_MORE_DATA || dwEntriesRead > 0)
             {
                 Type t = typeof(SERVER_INFO_101);
@@ -171,6 +192,10 @@
                     returnstatus[i].Comment = Marshal.PtrToStringUni(Server_Info.sv101_comment);
                 }
             }
+            // The list is complete only when the call succeeded outright and nothing was left
+            // behind; ERROR_MORE_DATA, another code with entries, or a total larger than the count
+            // read means some servers are missing from the result.
+            isComplete = retVal == NetApi32.ERROR_SUCCESS && dwEntriesRead >= dwTotalEntries;
             // The buffer is freed on every path, including failure; the result stays null when the
             // call fails and nothing was read.
             NetApi32.NetApiBufferFree(lpBuffer);
@@ -180,11 +205,28 @@
         {
             return NetApi32.GetServerInfo(domain, ServerType.SV_TYPE_SQLSERVER);
         }
+        /// <summary>
+        /// Enumerates SQL Server machines in the given domain and reports whether the list is
+        /// complete.
+        /// </summary>
+        public static ServerInfo[] GetSQLServerInfo(string domain, out bool isComplete)
+        {
+            return NetApi32.GetServerInfo(domain, ServerType.SV_TYPE_SQLSERVER, out isComplete);
+        }
         public static ServerInfo[] GetSQLServerInfo()
         {
             // A null domain enumerates the primary domain of the local computer.
             return NetApi32.GetServerInfo(null, ServerType.SV_TYPE_SQLSERVER);
         }
+        /// <summary>
+        /// Enumerates SQL Server machines in the local computer's primary domain and reports
+        /// whether the list is complete.
+        /// </summary>
+        public static ServerInfo[] GetSQLServerInfo(out bool isComplete)
+        {
+            // A null domain enumerates the primary domain of the local computer.
+            return NetApi32.GetServerInfo(null, ServerType.SV_TYPE_SQLSERVER, out isComplete);
+        }
 
     }
 }
